The main camera test checks three things in one run: logging on, panning left and zooming to tele. When panning breaks, the zoom is never tried, and the one failing result does not say which behaviours still work. Please give each behaviour its own result, each able to run alone, with every present check kept. The combined test name may go.

Two gaps should close as well. The preset test must not pass on blank head positions, and something should confirm that a refused log-on leaves an already logged-on camera with its result and UID.

The combined test, Np1000LogsOnPansAndZooms, fetches the component from EquipmentManager, logs on, checks the result and the UID, then sends Left and End, checks for a "ptz" request with "pan=-4", and only after that sends Tele and End and checks for "zoom=2". An xunit assertion throws, so the first one that fails ends the method. The later behaviours are then neither confirmed nor refuted, and the single name in the results covers all three.

Suppose the camera answers Left with "pan=4" and the zoom is fine. Today the run stops at "the camera did not pan", Tele is never called, and I learn nothing about the zoom. With separate cases the pan case fails with that same message, while the log-on and zoom cases still run and report for themselves. If Tele is what breaks, the present test also fails under a name that starts with the log-on, although the log-on and the pan both succeeded.

The three parts share one precondition, a camera that has logged on. I could repeat the fetch, the LogOn call and the result check in each case, but that copies the same lines around. I could also move the log-on into the test class constructor, but then a broken log-on would take down the refused-password and preset cases too, which do not ask for it in their own bodies. A small private method, LogOnCamera, that logs on, asserts LogOnResult.Ok and returns the component fits better. The UID check stays in the case that is about logging on, and the pan and zoom cases call the method first, so neither relies on another case having run before it.

This means LogOn is called several times on what is probably the same component, since the equipment comes out of the shared EquipmentManager.Instance. I expect a repeated log-on to give Ok again, but that has to be confirmed when the cases run together. Skipping the call when the camera already looks logged on would avoid the question, yet it would make a case's path depend on the order of the others, which is exactly what I want to get away from.

The preset case has a quieter weakness. After checking for PresetEntryResult.Success it only compares strings: entered must differ from moved and must equal recalled. If the helper handed back an empty entered, "b" for moved and an empty recalled, both comparisons would hold today and the case would pass without any entered or recalled position having been read. Likewise, "a", an empty string and "a" would pass although the move was never observed. Requiring entered and moved to be non-empty makes both examples fail with a message that says which reading is absent. The recalled value needs no check of its own, because it must equal entered.

The refused case looks only at the refused component: its result is UserAttestationError and its UID is empty. Nothing there says what happens to a camera that is already logged on. If log-on state were ever shared between components by mistake, a refusal could wipe a good session and that case would still be satisfied. So I want one more case that logs on the good camera, remembers its UID, lets the other component be refused, and then finds the good camera still at LogOnResult.Ok with the same UID. I also assert that the remembered UID is not empty, since two empty strings would otherwise compare as equal and prove nothing.

I compare the UID exactly rather than only asking for some UID, because a silent new log-on would also count as a disturbance. If the component renewed its UID on a timer, that comparison could in principle trip, but the refusal follows immediately, so I consider it unlikely. The refusal is asserted in this case too; without that, a log-on that wrongly succeeded would leave the premise untested.

Nothing outside the test class has to change. Np1000LiveTests takes the Np1000Fixture in its constructor, and the fixture keeps its shape. The requests looked for, "pan=-4" and "zoom=2", and their failure messages stay as they are, as do the arguments to Left, Tele and End. The one thing a user of the suite will notice is that the combined name disappears in favour of separate ones, so a test filter that spells out the old name would need updating.

@@ -27,21 +27,42 @@
         }
 
         /// <summary>
-        /// The NP1000 made by EquipmentManager logs on (digest) and gets a UID, pans left and zooms
-        /// to tele through the commands of Equipments.xml.
+        /// Logs on the camera made by EquipmentManager (digest), so that each test that needs it
+        /// logged on stands on its own, whatever ran before.
         /// </summary>
-        [Fact]
-        public void Np1000LogsOnPansAndZooms()
+        private Np1000Component LogOnCamera()
         {
             Np1000Component camera = (Np1000Component)EquipmentManager.Instance.Equipments[m_fx.CameraId];
             camera.LogOn();
             Assert.Equal(LogOnResult.Ok, camera.LogOnInfo.Result);
+            return camera;
+        }
+
+        /// <summary>The camera made by EquipmentManager logs on (digest) and gets a UID.</summary>
+        [Fact]
+        public void Np1000LogsOnAndGetsAUid()
+        {
+            Np1000Component camera = LogOnCamera();
             Assert.False(string.IsNullOrEmpty(camera.LogOnInfo.Uid));
+        }
+
+        /// <summary>The camera pans left through the CameraPanTilt command of Equipments.xml.</summary>
+        [Fact]
+        public void Np1000PansLeft()
+        {
+            LogOnCamera();
 
             ICameraPanTilt panTilt = (ICameraPanTilt)EquipmentManager.Instance.QueryCommand(m_fx.CameraId, "CameraPanTilt").Command;
             panTilt.Left(1, 0);
             panTilt.End(1);
             Assert.True(m_fx.Saw(m_fx.CameraIp, "ptz", "pan=-4"), "the camera did not pan");
+        }
+
+        /// <summary>The camera zooms to tele through the CameraZoom command of Equipments.xml.</summary>
+        [Fact]
+        public void Np1000ZoomsToTele()
+        {
+            LogOnCamera();
 
             ICameraZoom zoom = (ICameraZoom)EquipmentManager.Instance.QueryCommand(m_fx.CameraId, "CameraZoom").Command;
             zoom.Tele(1, 0);
@@ -56,6 +77,8 @@
             string entered, moved, recalled;
             object result = PresetEntryRun.EnterZoomOutAndRecall(m_fx.CameraId, m_fx.CameraIp, m_fx.Output, out entered, out moved, out recalled);
             Assert.Equal(PresetEntryResult.Success, ((PresetEntryInfoCommon)result).Result);
+            Assert.False(string.IsNullOrEmpty(entered), "no head position was read at the preset entry");
+            Assert.False(string.IsNullOrEmpty(moved), "no head position was read after the move");
             Assert.NotEqual(entered, moved);
             Assert.Equal(entered, recalled);
         }
@@ -69,5 +92,20 @@
             Assert.Equal(LogOnResult.UserAttestationError, refused.LogOnInfo.Result);
             Assert.True(string.IsNullOrEmpty(refused.LogOnInfo.Uid));
         }
+
+        /// <summary>A refused log-on leaves the camera that is already logged on with its result and its UID.</summary>
+        [Fact]
+        public void Np1000RefusedLogOnLeavesTheLoggedOnCameraAlone()
+        {
+            Np1000Component camera = LogOnCamera();
+            string uid = camera.LogOnInfo.Uid;
+            Assert.False(string.IsNullOrEmpty(uid));
+
+            Np1000Component refused = (Np1000Component)EquipmentManager.Instance.Equipments[m_fx.RefusedId];
+            refused.LogOn();
+            Assert.Equal(LogOnResult.UserAttestationError, refused.LogOnInfo.Result);
+            Assert.Equal(LogOnResult.Ok, camera.LogOnInfo.Result);
+            Assert.Equal(uid, camera.LogOnInfo.Uid);
+        }
     }
 }
